A malformed testmap.xml is only half checked at load time. Initialize rejects duplicate parentids and nothing else. Every other mistake turns up later, and each search handles it differently: skipped silently, searching stopped early, thrown from deep inside a lookup, or a NullReferenceException. Some problems are:

- a Map without a Variable;
- a value with both a childid and an embedded Variable;
- a childid written as "012";
- a childid listed twice;
- two values with the same name.

Loading should report every such structural problem at once, naming its place in the tree. That way a broken test map fails immediately, not midway through a test run.

Initialize is called once, right after the set is deserialized, and the plan manager does exactly that before asking for parent, child or active ids. Today it only fills mParentTestIds and throws a FormatException when a parentid repeats. Everything below the parentid level goes unchecked. The validity rules do exist, in IsValid, GetInvalidStateDescription and the individual searches, but they are applied lazily and inconsistently.

The inconsistencies are concrete:

- mRecursiveSearchForChildId returns false as soon as a childid fails int.Parse, so later siblings are never examined.
- mRecursiveSearchForAllChildIds swallows the same parse failure and keeps going.
- mRecursiveSearchForActiveChildId throws a FormatException, but only if that branch happens to be the active one.
- mRecursiveSearchForChildsRequiredPermutationTerms calls IsValid on every value, but compares childids as strings.

The same bad file therefore behaves differently depending on which public method touches it first and which config variables are set.

Take a Map with parentid 10, Variable Rate, and one value R1 whose childid is "012". Initialize accepts it. GetParentTestId(12) parses "012" to 12 and returns 10. GetChildTestIdsForParent(10) returns [12]. But GetRequiredPermutationTermsForChild(12) compares "012" with "12", finds no match, and returns an empty list. So a test is placed under a parent while reporting that it needs no permutation terms. Under the new checks, Initialize throws "In testmap.xml, Map parentid=10, Variable Rate, Value R1 has an invalid testID: 012". The ambiguity never reaches a search.

Repeated child ids are the second gap. Suppose child 12 appears under Map 10 and again under Map 20:

- GetParentTestId(12) returns 10, because the first map wins.
- GetChildTestIdsForParent(20) still lists 12.
- GetRequiredPermutationTermsForChild(12) only walks Map 10.

The same happens inside one tree: if 12 sits under two branches, the required-terms search returns only the first branch's terms. Every lookup that goes from child to parent or to terms assumes a child id has one location. I will make that an enforced rule. The error names both places: "... Value M1 repeats childid 12, already listed under Map parentid=10."

The remaining structural faults lead to crashes or silent misbehaviour rather than wrong answers:

- A Map whose Variable element is missing leaves MapVariable null, and every search dereferences it.
- A Variable with no Values element leaves MapValues null, which is the same problem. With an empty Values element, the active-child search returns -1 and the caller throws a bare ArgumentException.
- A Variable with no name is handed to Config.GetVariable.
- Two values with the same name inside one Variable mean the second can never win in the active-child search, because the first value whose config variable is "1.0" returns.
- A value carrying both a childid and an embedded Variable has its embedded tree silently ignored by every search except mRecursiveSearchForAllChildIds, which still recurses into it, even though the IsValid comment says the searches ignore it.

Each of these gets its own message.

I want one exception listing every problem, not a throw at the first one. Whoever edits the XML should be able to fix the whole file in one pass. So the walk collects descriptions into a list, and Initialize throws once with them joined by "; ". The messages reuse the existing style. They start with "In testmap.xml, " and build a cumulative path ("Map parentid=10, Variable Rate, Value R1"), just as mRecursiveSearchForActiveChildId builds its cumulativePath for its own errors.

The duplicate-parentid check stays exactly as it is, with the same message, and it runs first. Existing callers that rely on that text see no change. The tree walk only runs once parentids are known to be unique. mParentTestIds is still filled before the tree checks throw, just as it is partly filled today when a duplicate parentid throws. The null Maps case keeps throwing NullReferenceException from the first loop, as the comment in Initialize says, so I leave that comment alone.

I considered tightening IsValid to reject values that set both a childid and an embedded Variable. IsValid is public, though, and the required-terms search calls it. Changing it would alter the results of that search on sets that were never initialized. Instead the walk calls IsValid first and reports GetInvalidStateDescription when it fails, then adds its own stricter checks. The comment on IsValid gets a sentence saying Initialize treats the both-set case as an error.

The "both set" test uses ChildTestId != null, not IsNullOrEmpty. That matches what the searches actually branch on. An empty childid next to an embedded Variable passes IsValid, but every search treats "" as a childid, and the searches that call int.Parse fail to parse it. Reporting it as both-set catches that case.

For childids I want "canonical": int.TryParse succeeds and the parsed value's ToString() equals the original text. That single rule brings the string comparison in the required-terms search into line with the int.Parse searches. "012", " 12" and "+12" are rejected, while "12" and "-5" pass. Both sides use the current culture, as int.Parse already does in this class.

I also considered deleting the lazy error handling in the searches. Removing it would make the searches depend entirely on Initialize having run, and the class supports being used before that, as the mParentTestIds comment says. So that handling stays. Several comments describe behaviour a valid set can no longer produce, and those need correcting:

- the "first map wins" note in GetParentTestId;
- the "skipped, not reported" note in GetChildTestIdsForParent;
- the "duplicates are kept" note in mRecursiveSearchForAllChildIds;
- the "only during development" remark in the active search;
- the "012" remark in the required-terms search.

Each now says the situation only arises on a set that was never initialized.

Some edge cases need care in the walk:

- An invalid value is reported and skipped without descending, because its own shape is already known to be wrong.
- A value reported as both-set is skipped, so one fault does not produce a second error.
- A variable with null or empty MapValues is reported once and not iterated.
- Duplicate value names are checked only after IsValid, so the name is known to be non-empty.
- The child-id dictionary spans all maps, so repeats are caught within one tree and across trees alike.
- Recursion cannot cycle, because XmlSerializer always builds a fresh tree.

For callers, the only visible change is that Initialize now throws FormatException for files it used to accept. The plan manager probably surfaces that as a load failure, which is the point. Every method's result on a valid file is unchanged, because the new code only reads the tree.

Tests should pin down several things:

- A valid nested file initializes cleanly and returns the same parent, child and term results as before.
- The duplicate-parentid message is unchanged.
- A "012" childid, a childid repeated across two Maps, a Map without a Variable, an empty Values list, two values with the same name, and a value with both a childid and a Variable each produce a FormatException containing the expected path.
- A file with two separate faults produces a single exception that mentions both.

@@ -61,7 +61,8 @@
 
             /// <summary>
             /// A value needs a name plus a child id or an embedded variable. When both are set, the
-            /// searches use the child id and ignore the embedded variable.
+            /// searches use the child id and ignore the embedded variable; Initialize reports such a
+            /// value as ambiguous, so passing this check alone does not make a value acceptable.
             /// </summary>
             public bool IsValid()
             {
@@ -90,8 +91,10 @@
 
         /// <summary>
         /// After deserializing a config xml to this object, call Init to make sure it is valid
-        /// Currently, this accumulates parentId's, checks for dups, and throws FormatException if 
-        /// dup found.
+        /// This accumulates parentId's and throws FormatException if a parentid is listed more than
+        /// once. It then checks every Map tree and throws a single FormatException listing every
+        /// structural problem found, so a broken file fails at load time rather than at the first
+        /// search that happens to reach the broken branch.
         /// </summary>
         public void Initialize()
         {
@@ -106,6 +109,14 @@
                 }
                 mParentTestIds.Add(m.ParentTestId);
             }
+
+            // The duplicate-parentid check above keeps its own message and runs first; the tree
+            // checks below only run on a set whose parentids are unique.
+            List<string> errors = mCollectValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new FormatException("In testmap.xml, " + string.Join("; ", errors.ToArray()));
+            }
         }
 
         /// <summary>
@@ -116,8 +127,9 @@
         /// <returns></returns>
         public int GetParentTestId(int childTestId)
         {
-            // The first map whose tree holds the child wins. An id found in no tree is its own
-            // parent: child 12 under parentid 10 gives 10, while 99 found nowhere gives 99.
+            // After Initialize a child id sits in at most one tree, so at most one map can match;
+            // before it, the first map whose tree holds the child wins. An id found in no tree is its
+            // own parent: child 12 under parentid 10 gives 10, while 99 found nowhere gives 99.
             foreach (Map map in Maps)
             {
                 bool isMatch = mRecursiveSearchForChildId(map.MapVariable, childTestId);
@@ -182,8 +194,9 @@
                     try
                     {
                         // Collects ids from every map with this parentid. After Initialize there
-                        // is exactly one. Child ids that cannot be parsed are skipped, not
-                        // reported.
+                        // is exactly one, and every child id in it parses and appears once. On a
+                        // set that was never initialized, child ids that cannot be parsed are
+                        // skipped, not reported.
                         mRecursiveSearchForAllChildIds(map.MapVariable, ref result);
                     }
                     catch (FormatException)
@@ -247,7 +260,8 @@
                     continue;
                 }
 
-                // if the childid cannot be parsed, stop searching.
+                // if the childid cannot be parsed, stop searching. Initialize rejects such ids, so
+                // this only happens on a set that was never initialized.
                 int childId;
                 try { childId = int.Parse(value.ChildTestId); }
                 catch (FormatException) { return false; }
@@ -268,7 +282,8 @@
         /// <returns></returns>
         static void mRecursiveSearchForAllChildIds(MapVariable mapVariable, ref List<int> result)
         {
-            // Ids are added depth-first in document order; duplicates are kept.
+            // Ids are added depth-first in document order; duplicates are kept, though Initialize
+            // rejects a set that repeats a child id.
             foreach (MapValue value in mapVariable.MapValues)
             {
                 // a map variable value does not always have a hard-coded childid
@@ -317,7 +332,8 @@
                     {
                         if (value.EmbeddedMapVariable == null)
                         {
-                            // should only get here during development 
+                            // Initialize rejects such a value, so this is only reached on a set
+                            // that was never initialized
                             throw new FormatException("In testmap.xml, " + cumulativePath + " provides neither a childid nor an embedded Variable (case sensitive)");
                         }
 
@@ -370,8 +386,9 @@
                 }
                 else
                 {
-                    // This is a string comparison, so "012" does not match 12. The other searches
-                    // use int.Parse and would match it.
+                    // This is a string comparison, so "012" would not match 12 while the other
+                    // searches, which use int.Parse, would. Initialize rejects any childid that is
+                    // not written the way int.ToString writes it, so after it runs all searches agree.
                     foundMatchInCurrentVar = value.ChildTestId == childId.ToString();
                 }
 
@@ -385,5 +402,114 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks every Map tree and collects every structural problem, so that a broken testmap.xml
+        /// is reported once, at load time, instead of surfacing later as a skipped id, an early stop
+        /// or a NullReferenceException depending on which search happens to reach it.
+        /// </summary>
+        /// <returns>one description per problem, empty when the set is valid</returns>
+        private List<string> mCollectValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // child id -> parentid of the map that first listed it, across all maps
+            Dictionary<int, int> childOwners = new Dictionary<int, int>();
+
+            foreach (Map map in Maps)
+            {
+                string path = "Map parentid=" + map.ParentTestId;
+                if (map.MapVariable == null)
+                {
+                    errors.Add(path + " has no Variable.");
+                    continue;
+                }
+
+                mCollectVariableErrors(map.MapVariable, path, map.ParentTestId, childOwners, errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks one MapVariable and, recursively, everything embedded under it.
+        /// </summary>
+        /// <param name="pVar"></param>
+        /// <param name="cumulativePath">the path so far, used to say where each problem is</param>
+        /// <param name="parentTestId">parentid of the Map this variable belongs to</param>
+        /// <param name="childOwners">every child id seen so far and the parentid it was seen under</param>
+        /// <param name="errors">problems found are appended here</param>
+        static private void mCollectVariableErrors(MapVariable pVar, string cumulativePath, int parentTestId, Dictionary<int, int> childOwners, List<string> errors)
+        {
+            cumulativePath += ", Variable " + pVar.Name;
+
+            if (string.IsNullOrEmpty(pVar.Name))
+            {
+                errors.Add(cumulativePath + " has no name.");
+            }
+
+            if (pVar.MapValues == null || pVar.MapValues.Length == 0)
+            {
+                errors.Add(cumulativePath + " has no Values.");
+                return;
+            }
+
+            List<string> valueNames = new List<string>();
+            foreach (MapValue value in pVar.MapValues)
+            {
+                string valuePath = cumulativePath + ", Value " + value.Name;
+
+                if (!value.IsValid())
+                {
+                    errors.Add(valuePath + ": " + value.GetInvalidStateDescription());
+                    continue;
+                }
+
+                // a second value with the same name could never become the active one
+                if (valueNames.Contains(value.Name))
+                {
+                    errors.Add(valuePath + " is listed more than once in this Variable.");
+                }
+                else
+                {
+                    valueNames.Add(value.Name);
+                }
+
+                // the searches branch on ChildTestId != null, so an empty childid next to an
+                // embedded variable counts as both
+                if (value.ChildTestId != null && value.EmbeddedMapVariable != null)
+                {
+                    errors.Add(valuePath + " provides both a childid and an embedded Variable.");
+                    continue;
+                }
+
+                if (value.EmbeddedMapVariable != null)
+                {
+                    mCollectVariableErrors(value.EmbeddedMapVariable, valuePath, parentTestId, childOwners, errors);
+                    continue;
+                }
+
+                // the childid must parse and be written the way int.ToString writes it, so the
+                // string comparison and the int.Parse searches agree on it
+                int childId;
+                if (!int.TryParse(value.ChildTestId, out childId) || childId.ToString() != value.ChildTestId)
+                {
+                    errors.Add(valuePath + " has an invalid testID: " + value.ChildTestId);
+                    continue;
+                }
+
+                // a child id must have one place in the whole set, or parent and required-term
+                // lookups would depend on which occurrence is found first
+                int owner;
+                if (childOwners.TryGetValue(childId, out owner))
+                {
+                    errors.Add(valuePath + " repeats childid " + childId + ", already listed under Map parentid=" + owner + ".");
+                }
+                else
+                {
+                    childOwners.Add(childId, parentTestId);
+                }
+            }
+        }
+
     }
 }
